When sampling a motion for export goes wrong, the failure does not say what to fix. A frame rate of zero quietly gives one frame at an undefined time, a negative one gives a negative frame count, and a curve that cannot be parsed or evaluated surfaces as a bare exception with no hint of which clip or curve is at fault.

Unusable frame rates and ranges with too many frames should be refused up front with a clear message. Curve failures should name the curve, the clip and, where relevant, the frame, keeping the original error attached. Cancellation and successful exports must behave as before.

Sample derives the frame count from two numbers in the options, the range's duration and the frame rate, and then visits each curve path of each exported clip. Neither stage says anything useful when its input is bad. The first accepts any frame rate at all, and the second lets whatever a parser or a curve throws escape without mentioning what was being processed.

The frame rate is the worse of the two because it can fail silently. With a range of 2 s and a rate of 0, the present expression is floor(0 + 1e-6) + 1, which is 1, so the motion claims one frame. GetFrameSeconds(0) then divides 0 by 0 and gets NaN, and Evaluate hands that to new TimeLong. What TimeLong makes of NaN still has to be checked, but no answer can be a meaningful sample time.

A negative rate goes wrong differently. For 2 s at -30, the floor of -59.999999 is -60, so FrameCount becomes -59. GetOrAddBone passes FrameCount to Enumerable.Repeat, and a negative count throws an error about an out-of-range argument that never mentions the frame rate. At the other extreme, 2 s at 2000000000 frames per second needs 4000000001 frames, and casting the floored double to int has no defined result in an unchecked context.

So I want the count to come from one small function, GetFrameCount, that refuses what it cannot count. It rejects a rate that is not above zero or is infinite, and then a count above int.MaxValue. Both comparisons are written negated, because NaN fails every ordinary comparison and would slip past a plain framerate <= 0 test. The formula itself stays as it is, with the 1e-6 allowance, so 2 s at 30 still gives 61. The comment explaining that arithmetic belongs beside it, so it moves along.

The alternative is to replace a bad rate with some default such as 30. I don't want that: the exported file would look healthy while running at a speed nobody asked for. ArgumentException suits the situation, since the options are what is wrong, and the message gives the offending number. For a rate of 0 it reads "Cannot export at 0 frames per second: the frame rate must be a finite number above zero." The numbers are formatted invariantly so that the text does not vary with the machine's decimal separator.

This check does bring one visible difference beyond the message. A rate of zero is refused even if no curve would have been evaluated, for instance when there are no clips to export, where today the result is a motion with one frame. I think that is right. The writers place their keys with GetFrameSeconds, so a motion whose rate is zero has no usable timeline whatever it contains.

The second stage is the loop over paths. AnimatablePath.Parse, the bone lookup, GetBaseCurve and the two Evaluate calls all run for a particular path, and a failure in any of them reaches the caller with only its own message. In a take with several actors and many bones each, that leaves someone opening curves one at a time. The loop knows the path and the clip at that moment, so this is the place to attach them.

I wrap the whole per-path body in a single try and rethrow as InvalidOperationException with the original as the inner exception. Separate handlers for parsing and evaluating would repeat the same context with little gain, because the inner message already tells them apart. The cancellation check stays outside the try, and the filter also lets OperationCanceledException through, in case a curve ever raises one itself. A cancelled export therefore still ends as a cancellation and is not reported as a broken curve.

Evaluate knows something the loop does not, namely which frame it had reached, so it adds the frame number and the time into the range. Suppose the curve at path P fails at frame 45 of a 30 fps export with the message M, in the second of three clips, on an actor called Guard. Today the caller receives M alone. Afterwards it receives "Cannot export curve 'P' of clip 2 of 3 ('Guard'): Frame 45 (1.5 s into the range) cannot be evaluated: M". M's own exception sits two levels down in the chain, stack trace included.

For the clip I use its position among the exported clips plus its actor's name, and the text "no main target" when there is no actor. I would rather not lean on a name property of the clip itself, since I would have to confirm that one exists and is filled in. DescribeClip is only called once something has already failed, so an ordinary export pays nothing for it. The try inside the frame loop costs next to nothing as long as nothing throws.

Two consequences need care. Code that catches a specific exception type from parsing or evaluation would now meet InvalidOperationException instead, so whatever handles errors around EntitiesExporter's call to Sample should be checked; it probably only shows the message, which is exactly what improves. I also leave alone the paths that match neither keyed position nor keyed rotation curves. They keep the bone's rest values by design, and turning them into errors would break exports that work today.

Tests should pin 61 frames for 2 s at 30, and an ArgumentException for rates of 0, -30, NaN and positive infinity as well as for the 4000000001-frame case. A curve that throws at a known frame should yield a message containing its path, the clip's position and the frame number, with the original exception reachable through the inner ones. An unparsable path should name the path without mentioning a frame. Finally, a cancelled token should still surface as OperationCanceledException.

@@ -41,6 +41,7 @@
         }
 
         public string RootName { get; private set; }
+        /// <summary>Frames per second; Sample accepts only a finite rate above zero.</summary>
         public double Framerate { get; private set; }
         public int FrameCount { get; private set; }
         public List<Bone> Bones { get; } = new List<Bone>();
@@ -53,18 +54,35 @@
         /// </summary>
         public double GetFrameSeconds(int frame) => frame / Framerate;
 
+        /// <summary>
+        /// Both ends of the range count: 2 s at 30 fps gives floor(60 + 1e-6) + 1 = 61 frames, and the
+        /// 1e-6 keeps a product such as 59.9999999 from losing a frame.
+        /// </summary>
+        private static int GetFrameCount(double seconds, double framerate)
+        {
+            // The negated comparisons also catch NaN.
+            if (!(framerate > 0d) || double.IsInfinity(framerate))
+                throw new ArgumentException(FormattableString.Invariant(
+                    $"Cannot export at {framerate} frames per second: the frame rate must be a finite number above zero."));
+            var count = Math.Floor(seconds * framerate + 1e-6) + 1;
+            if (!(count <= int.MaxValue))
+                throw new ArgumentException(FormattableString.Invariant(
+                    $"Cannot export {seconds} s at {framerate} frames per second: that makes {count} frames, and the limit is {int.MaxValue}."));
+            return (int)count;
+        }
+
+        /// <exception cref="ArgumentException">The frame rate is unusable, or the range has too many frames at that rate.</exception>
+        /// <exception cref="InvalidOperationException">A curve cannot be sampled; the message names its path and clip.</exception>
         public static ExportedMotion Sample(IList<AnimationClip> clips, IExportOptions options, string rootName,
             CancellationToken cancellationToken)
         {
             var range = options.Range;
-            // FrameCount includes both ends of the range: 2 s at 30 fps gives floor(60 + 1e-6) + 1
-            // = 61 frames, and the 1e-6 keeps a product such as 59.9999999 from losing a frame.
             var motion = new ExportedMotion
             {
                 RootName = rootName,
                 Framerate = options.Framerate,
                 StartSeconds = options.StartAnimationAtTimeZero ? 0d : range.start.GetSeconds(),
-                FrameCount = (int)Math.Floor(range.nonNegativeDuration.GetSeconds() * options.Framerate + 1e-6) + 1
+                FrameCount = GetFrameCount(range.nonNegativeDuration.GetSeconds(), options.Framerate)
             };
             var exposed = options.ToExposedEntityOptions();
 
@@ -87,19 +105,27 @@
                     foreach (var path in layer.action.baseFCurves.paths)
                     {
                         cancellationToken.ThrowIfCancellationRequested();
-                        // The text after the first '|' is the animatable path; with no '|',
-                        // IndexOf returns -1 and the whole string is used.
-                        var bar = path.IndexOf('|');
-                        var animatablePath = AnimatablePath.Parse(path.Substring(bar + 1));
-                        var bone = motion.GetOrAddBone(options, animatablePath.boneName, target, actorRoot);
-                        var curve = layer.action.baseFCurves.GetBaseCurve(path);
-                        // Only keyed Vector3 position curves and keyed quaternion rotation curves
-                        // are sampled; other paths still create their bone but leave its rest
-                        // values.
-                        if (curve is Vector3Curve positions && curve.keyCount > 0 && animatablePath.property == AnimationClip.PositionProperty)
-                            bone.Positions = motion.Evaluate(positions, range.start);
-                        else if (curve is QuaternionCurve rotations && curve.keyCount > 0 && animatablePath.property == AnimationClip.RotationProperty)
-                            bone.Rotations = motion.Evaluate(rotations, range.start);
+                        try
+                        {
+                            // The text after the first '|' is the animatable path; with no '|',
+                            // IndexOf returns -1 and the whole string is used.
+                            var bar = path.IndexOf('|');
+                            var animatablePath = AnimatablePath.Parse(path.Substring(bar + 1));
+                            var bone = motion.GetOrAddBone(options, animatablePath.boneName, target, actorRoot);
+                            var curve = layer.action.baseFCurves.GetBaseCurve(path);
+                            // Only keyed Vector3 position curves and keyed quaternion rotation curves
+                            // are sampled; other paths still create their bone but leave its rest
+                            // values.
+                            if (curve is Vector3Curve positions && curve.keyCount > 0 && animatablePath.property == AnimationClip.PositionProperty)
+                                bone.Positions = motion.Evaluate(positions, range.start);
+                            else if (curve is QuaternionCurve rotations && curve.keyCount > 0 && animatablePath.property == AnimationClip.RotationProperty)
+                                bone.Rotations = motion.Evaluate(rotations, range.start);
+                        }
+                        catch (Exception e) when (!(e is OperationCanceledException))
+                        {
+                            throw new InvalidOperationException(
+                                $"Cannot export curve '{path}' of {DescribeClip(exported, clip, target)}: {e.Message}", e);
+                        }
                     }
                 }
             }
@@ -125,7 +151,18 @@
         {
             var values = new T[FrameCount];
             for (var frame = 0; frame < FrameCount; frame++)
-                values[frame] = curve.Evaluate(start + new TimeLong(GetFrameSeconds(frame)));
+            {
+                var seconds = GetFrameSeconds(frame);
+                try
+                {
+                    values[frame] = curve.Evaluate(start + new TimeLong(seconds));
+                }
+                catch (Exception e) when (!(e is OperationCanceledException))
+                {
+                    throw new InvalidOperationException(FormattableString.Invariant(
+                        $"Frame {frame} ({seconds:0.###} s into the range) cannot be evaluated: {e.Message}"), e);
+                }
+            }
             return values;
         }
 
@@ -160,5 +197,12 @@
         /// </summary>
         private static string GetBoneName(IExportOptions options, string boneName, string actorRoot) =>
             (actorRoot == null ? "" : actorRoot + ":") + ExportOptionsHelper.GetExportedBoneName(options, boneName);
+
+        /// <summary>Example: the second of three exported clips, on the actor "Guard", gives "clip 2 of 3 ('Guard')".</summary>
+        private static string DescribeClip(List<AnimationClip> exported, AnimationClip clip, Entity target)
+        {
+            var actor = target == null ? "no main target" : $"'{target.name}'";
+            return $"clip {exported.IndexOf(clip) + 1} of {exported.Count} ({actor})";
+        }
     }
 }
